A user record carries a start date and a stop date, but it can only hand back the two raw values. Anyone who wants to know whether the account is in use at some moment, or how long it has left, must compare the dates themselves and remember that a never-assigned date reads as DateTime.MinValue. The record should answer both questions for a time the caller supplies, telling "not yet started" from "already stopped", and treating an unassigned date as no limit. Existing properties, what they accept and how the record is serialized must stay as they are.

The class stores the period of an account in two fields, _starttime and _endtime, and exposes them through startTime and endTime as bare get/set pairs. The comment over the fields says it plainly: they are independent, and MinValue gets no special treatment. So the record holds everything needed to say whether an account is in use at a given moment, but never says it.

The awkward part is the unassigned value. The dates start at DateTime.MinValue until a caller assigns them, so a fresh user has an end date in the year 1. The obvious comparison, time earlier than endTime, is false for every real time, and such a user looks stopped long ago. The start date has no such trap, because nothing is earlier than MinValue. That asymmetry is easy to miss, so the rule deserves to be written once, beside the fields it concerns.

The first decision is what shape the answer takes. A plain yes or no is enough for a filter, but a list or a message probably wants to tell an account that has not begun from one that is over. I therefore make the three-way answer the base: a nested enum UsePeriod with NotStarted, InUse and Ended, returned by GetUsePeriod. IsInUse is then a one-line question on top of it, so the two cannot drift apart.

The second decision is methods rather than properties. Identity shows that this class does not mind a computed property, but a row model like this is probably walked by its public properties somewhere, to fill it or to write it out. A read-only property with no column behind it could surprise such code. A method taking the time as an argument stays out of that path, and it could not be a property anyway.

Taking the time as an argument also matters in itself. Reading the clock inside the class would tie the answer to the machine it runs on and make boundary cases hard to test. The caller probably knows whether it wants the web server's time, the database's time or some future date. The price is that DateTime comparison ignores Kind, so a UTC time set against local dates is off by the zone offset; the parameter comment asks for the same time zone as the stored dates.

Next come the bounds. startTime is documented as 启用日期 and endTime as 停用日期, the date on which use begins and the date on which it stops. I read them literally: the start moment is included and the stop moment is not. An account with a stop date of 2024-04-01 at midnight is usable through the last tick of 31 March. Counting the whole stop day as usable would need the time part thrown away, and the fields are full DateTime values, so a stop at 15:00 should mean 15:00. Both property comments should state this, since whoever sets a date needs to know which side of it counts.

Take a start of 2024-03-01 and an end of 2024-04-01, both at midnight. Today the record gives back those two values and nothing more. With the new methods, 2024-02-29 12:00 gives NotStarted, 2024-03-01 00:00 gives InUse, 2024-03-30 18:00 gives InUse, and 2024-04-01 00:00 gives Ended. IsInUse is true for the middle two only.

Now a user with neither date assigned, asked about 2024-03-30 18:00. A hand-written check of time against endTime compares with 0001-01-01 and calls the account stopped. GetUsePeriod first finds that the time is not earlier than the start, then skips the end test because the end is MinValue, and returns InUse. With only the end assigned, the start check still passes for any time, so the stop date alone decides.

For the time left I want a number of days, because that is what a reminder needs. GetDaysToEnd returns a nullable int: null when there is no stop date, zero once it has been reached, otherwise the days remaining rounded up. A large number or minus one for "no limit" would be another magic value of the kind this work is meant to spare callers. Null forces the question to be faced.

Rounding up is deliberate. From 2024-03-30 18:00 to 2024-04-01 00:00 is 1.25 days, which becomes 2. Truncating would give 1, and worse, would give 0 for the whole last day while the account is still in use. Subtracting calendar dates has a similar flaw when the stop time falls later on the same day. With the ceiling, zero means exactly that the stop date has been reached. The cast to int is safe, since the whole DateTime range is under four million days.

The setters do not check the order of the two dates, and I leave that alone: rejecting a reversed pair would make assignments that work today fail, and could depend on which property is filled first. A reversed period simply contains no usable moment. With a start of 2024-06-10 and an end of 2024-06-01, 5 June gives NotStarted because the start is tested first, and 12 June gives Ended; InUse never comes out. GetDaysToEnd looks at the stop date alone, so before the start it still counts from the given time.

The methods answer only for the dates. isPass and state may also have a say in whether an account is usable, but what their numbers mean is not something I want to guess here, so the comment on GetUsePeriod says they are not consulted. One thing still has to be checked: how an empty date comes back from storage. If some loader substitutes a date such as 1900-01-01 for a missing stop date, that is an assigned value to this class and the account reads as Ended. Widening the rule to any very old date would be guesswork, so only MinValue means no limit.

Compatibility is straightforward. No instance field is added, so the [Serializable] class writes the same data as before, and the date properties keep their accessors untouched. Two existing comments do need mending. The overview at the top says there are no cross-checks between fields, which stays true only of assignment, and the comment over _starttime denies any special meaning for MinValue, which would now be wrong.

Tests should pin the edges more than the middle: the exact start moment is InUse, the tick before it NotStarted, the tick before the stop InUse, the stop moment itself Ended. They should cover a user with no dates, one with only a start and one with only a stop, plus the reversed pair. For the days, null without a stop date, 2 for the 1.25-day case, 1 for a single remaining tick and 0 at the stop moment are enough to fix the rounding.

@@ -2,7 +2,9 @@
  * Holds one user account row: login name and two password strings, contact details, links to a
  * group and an account set, an allowed IP range as a pair of long values, and a start and end
  * date. Every property is a plain get/set over its own private field with no validation or
- * cross-checks between fields. Identity gives an object-typed view of the id field, accepting
+ * cross-checks between fields on assignment. GetUsePeriod, IsInUse and GetDaysToEnd compare the
+ * start and end dates with a time given by the caller and change nothing.
+ * Identity gives an object-typed view of the id field, accepting
  * enums, numeric strings and other values and converting them to an int. Clone returns a
  * field-by-field copy of the row.
  */
@@ -19,6 +21,27 @@
     [Serializable]
     public class sys_user : iData
     {
+        #region UsePeriod
+        /// <summary>
+        /// 帐号在某一时刻所处的使用阶段
+        /// </summary>
+        public enum UsePeriod
+        {
+            /// <summary>
+            /// 未启用（早于启用日期）
+            /// </summary>
+            NotStarted = 0,
+            /// <summary>
+            /// 使用中
+            /// </summary>
+            InUse = 1,
+            /// <summary>
+            /// 已停用（到达或晚于停用日期）
+            /// </summary>
+            Ended = 2
+        }
+        #endregion
+
         #region Model
         /// <summary>
         /// Backing fields start at the type defaults: 0 for the ints, 0L for the IP bounds, null
@@ -69,8 +92,10 @@
         private long _endip;
         private string _remark;
         /// <summary>
-        /// Start and end dates are independent fields; the class does not require the start to
-        /// precede the end or treat MinValue specially.
+        /// Start and end dates are independent fields; the setters do not require the start to
+        /// precede the end. The methods that read the period take MinValue as no limit on that
+        /// side, and a period whose end is not after its start contains no usable moment, unless
+        /// that end is MinValue.
         /// </summary>
         private DateTime _starttime;
         private DateTime _endtime;
@@ -301,7 +326,8 @@
             get { return _remark; }
         }
         /// <summary>
-        /// 启用日期
+        /// 启用日期（从该时刻起可用，包含该时刻）
+        /// 未赋值（DateTime.MinValue）表示不限制开始
         /// </summary>
         public DateTime startTime
         {
@@ -309,7 +335,8 @@
             get { return _starttime; }
         }
         /// <summary>
-        /// 停用日期
+        /// 停用日期（从该时刻起停用，该时刻已不可用）
+        /// 未赋值（DateTime.MinValue）表示不限制结束
         /// </summary>
         public DateTime endTime
         {
@@ -323,6 +350,44 @@
         {
             set { _addtime = value; }
             get { return _addtime; }
+        }
+        /// <summary>
+        /// 判断帐号在指定时刻所处的使用阶段
+        /// 只比较启用日期和停用日期，不考虑 isPass 和 state
+        /// </summary>
+        /// <param name="time">要判断的时刻，应与启用、停用日期使用同一时区</param>
+        /// <returns>未启用、使用中或已停用</returns>
+        public UsePeriod GetUsePeriod(DateTime time)
+        {
+            // An unassigned start is DateTime.MinValue and no time is earlier than that, so it
+            // needs no test of its own.
+            if (time < _starttime) return UsePeriod.NotStarted;
+            // An unassigned end does need one, because every time is at or after MinValue and the
+            // account would always look ended.
+            if (_endtime != DateTime.MinValue && time >= _endtime) return UsePeriod.Ended;
+            return UsePeriod.InUse;
+        }
+        /// <summary>
+        /// 帐号在指定时刻是否处于使用期内
+        /// </summary>
+        /// <param name="time">要判断的时刻，应与启用、停用日期使用同一时区</param>
+        /// <returns></returns>
+        public bool IsInUse(DateTime time)
+        {
+            return GetUsePeriod(time) == UsePeriod.InUse;
+        }
+        /// <summary>
+        /// 从指定时刻到停用日期的剩余天数，不足一天按一天计算
+        /// </summary>
+        /// <param name="time">起算时刻，应与停用日期使用同一时区</param>
+        /// <returns>没有停用日期时返回 null，已到停用日期时返回 0</returns>
+        public int? GetDaysToEnd(DateTime time)
+        {
+            if (_endtime == DateTime.MinValue) return null;
+            if (time >= _endtime) return 0;
+            // Rounded up, so that 0 is returned only once the end has been reached and the last
+            // part of a day still counts as 1.
+            return (int)Math.Ceiling((_endtime - time).TotalDays);
         }
         /// <summary>
         /// 获取或设置行ID
